The example host always plays the same run: 24 frames at 60 per second, with the camera printed every third frame. Watching a longer zoom, a slower frame rate or every single frame means changing the source and rebuilding. Let whoever runs it give, optionally and in this order on the command line, the number of frames, the frames per second and the print interval. The final frame should always be printed, and frame numbers should line up in long runs. Unusable or surplus arguments should stop the run with a short explanation and a failing exit code. Without arguments, the output stays as it is.

The whole run is fixed at compile time. Frames is 24, FrameTime is 1f / 60f, and the print interval is a bare 3 inside the loop. Main takes no parameters, so anything typed after the program name is silently ignored. That is awkward for a host whose purpose is to drive the behaviours frame by frame and show where the camera goes: the interesting questions are how the movement looks over more frames or with a larger deltaTime, and neither can be asked without a rebuild.

I want the three values as optional positional arguments, with the present numbers as defaults. App.config is a tempting alternative, since Main already reads settings through ConfigurationManager, but those are settings the game start needs, whereas these change from one run to the next and belong on the command line. Named switches would need a small parser of their own, which is too much for three whole numbers with an obvious order. I take frames per second rather than a frame time in seconds because it is a whole number people can type; 1f / frameRate with 60 is the same quotient the constant holds today.

The lower bounds deserve some thought. The loop counts from 1 and calls ToFar when frame equals half the frame count, using integer division. With one frame that half is 0, the comparison never holds, and the camera would never be sent back out, which contradicts the comment above ToNear. So the frame count must be at least 2, where the half is 1 and the tap lands on the first frame. Frame rate and print interval only have to be at least 1, which also rules out dividing by zero in the frame time and in the remainder. TryReadOption therefore takes the minimum as a parameter instead of assuming one bound for all three.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused and the result does not depend on the machine. A number too large for an int fails in the same way. More than three arguments is also an error, because a surplus value most likely means the order was misunderstood. All of this happens before the persistent and cache directories are created, so a mistyped run leaves nothing behind. The explanation goes to the error stream and Main returns 1; a normal run returns 0, which is what the void version already reports when it finishes.

Once the interval and the length can vary, the printing condition needs care. With 25 frames and an interval of 10, testing only the remainder would print frames 10 and 20 and hide where the camera ended up; an interval larger than the run would print nothing at all. Printing the last frame as well gives 10, 20 and 25. For the defaults this adds nothing, because 24 is already a multiple of 3. The number column is two characters wide today, so from frame 100 on the text would shift to the right. Padding to the length of the frame count keeps it aligned, and for 24 that length is still two.

Two runs show the difference. With no arguments, both forms print frames 3, 6, 9 and so on up to 24, eight lines in all, with the zoom back out at frame 12. With the arguments 120 30 40, the present program ignores them and prints those same eight lines. The new one sets deltaTime to a thirtieth of a second, zooms out at frame 60 and prints frames 40, 80 and 120, the first two padded to three characters.

A check should pin down that the output without arguments is unchanged, that 25 60 10 prints exactly three lines ending with frame 25, and that 1, 0, -5, abc or a fourth argument gives exit code 1 and no camera lines. How the camera behaves at very low frame rates depends on its own Update, so that still has to be checked by running it. The README, which the header comment points to for starting the example, probably deserves a line about the arguments too.

@@ -1,15 +1,18 @@
 // Host stand-in for Unity's player: gives Application its paths, creates the scene's behaviours, sends Awake and Start once
 // and Update every frame with Time.deltaTime set. Run it from example/ so that ../LocalServer resolves (see README, Start).
+// Optional arguments, in this order: number of frames, frames per second, print the camera every so many frames.
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 static class Program
 {
-    const int Frames = 24;
-    const float FrameTime = 1f / 60f;
+    const int DefaultFrames = 24;
+    const int DefaultFrameRate = 60;
+    const int DefaultPrintEvery = 3;
     const BindingFlags Instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     // Unity calls a behaviour's messages by name, private or not, when they exist.
@@ -25,8 +28,30 @@
         return string.Format("({0:0.000}, {1:0.000}, {2:0.000})", v.x, v.y, v.z);
     }
 
-    static void Main()
+    // An argument that is left out takes its default; one that is given must be a whole number no smaller than minimum.
+    static bool TryReadOption(string[] args, int index, int minimum, int defaultValue, out int value)
     {
+        value = defaultValue;
+        if (index >= args.Length)
+            return true;
+        return int.TryParse(args[index], NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= minimum;
+    }
+
+    static int Main(string[] args)
+    {
+        // Two frames at least, so that there is a halfway frame for the second tap.
+        int frames, frameRate, printEvery;
+        if (args.Length > 3
+            || !TryReadOption(args, 0, 2, DefaultFrames, out frames)
+            || !TryReadOption(args, 1, 1, DefaultFrameRate, out frameRate)
+            || !TryReadOption(args, 2, 1, DefaultPrintEvery, out printEvery))
+        {
+            Console.Error.WriteLine("Arguments: [frames, 2 or more] [frames per second, 1 or more] [print every n frames, 1 or more]");
+            return 1;
+        }
+        float frameTime = 1f / frameRate;
+        int numberWidth = frames.ToString().Length;
+
         Application.persistentDataPath = Directory.CreateDirectory("persistent").FullName;
         Application.temporaryCachePath = Directory.CreateDirectory("cache").FullName;
 
@@ -49,18 +74,20 @@
 
         // The player's taps: zoom in, then back out halfway through.
         camera.ToNear();
-        for (int frame = 1; frame <= Frames; ++frame)
+        for (int frame = 1; frame <= frames; ++frame)
         {
-            if (frame == Frames / 2)
+            if (frame == frames / 2)
                 camera.ToFar();
 
-            Time.deltaTime = FrameTime;
+            Time.deltaTime = frameTime;
             foreach (MonoBehaviour behaviour in scene)
                 Send(behaviour, "Update");
 
-            if (frame % 3 == 0)
-                Console.WriteLine("frame {0,2}: camera at {1} looking at {2}", frame,
+            // The last frame is always printed, to show where the camera ends up.
+            if (frame % printEvery == 0 || frame == frames)
+                Console.WriteLine("frame {0}: camera at {1} looking at {2}", frame.ToString().PadLeft(numberWidth),
                     Format(camera.transform.position), Format((Vector3)target.GetValue(setting.GetValue(camera))));
         }
+        return 0;
     }
 }
